Dropping a new control onto a child of the flow layout panel always puts the new control in front of that child. As a result, a control can never be placed right after an existing one, and never after the last one when the panel is full of children. The designer should use the side of the child the drop lands on: the leading half inserts before the child, and the trailing half inserts after it. This must respect the panel's flow direction. Hosts that want the old "always before" placement need a way to switch this off.

Today handleCreateOnItem converts the drop rectangle into the container's coordinates and asks the flow panel for the child under rect.Location. If there is one, it fires FirePrepareAddControl with that child's index from Controls.GetChildIndex(control, false). If not, it fires with null. The index is the child's own position, so the new control takes that slot and pushes the child one step further along the flow. It does not matter where on the child the drop lands. A drop on the far right edge of a left-to-right child behaves exactly like a drop on its left edge.

That is awkward to use. To put something after the last child, the user has to find empty space in the panel so that GetChildAtPoint returns null. A panel packed with children, or one that sizes to its content, may have no such space. Placement should follow which half of the hovered child the drop point falls on.

Position along the flow depends on direction. Because a FlowLayoutPanel lays children out in Controls order, the leading and trailing halves of a child swap for RightToLeft and BottomUp. KDFlowLayoutPanel probably derives from FlowLayoutPanel, but I don't want to depend on that at compile time. The helper takes the panel as a plain Control and uses an `as FlowLayoutPanel` cast, falling back to LeftToRight when the cast yields null. The cast always compiles, because the panel is certainly a Control: the code already calls GetChildAtPoint and Controls on it.

For the test, I compare the drop point with the midpoint of child.Bounds along the flow axis. For LeftToRight the trailing half is location.X at or beyond Left + Width / 2. RightToLeft is the mirror case. TopDown and BottomUp use Y and Height the same way. child.Bounds is in the parent's coordinates, and rect has just been converted into the container's coordinates, so the two agree when the container is the flow panel itself, as it is for this widget. WidgetMobileListview overrides getFlowLayoutPanel to point at an inner list view. Whether its container and that panel share coordinates is the same question the existing lookup already depends on, so I'm not adding a new assumption there.

Inserting after means index + 1. When the child is the last one, index + 1 equals Controls.Count. Rather than hand FirePrepareAddControl an index one past the end, I map that case to the existing null path, which already means "no child under the point" and so most likely appends. I'm keeping the two separate Fire calls, one with an int and one with null. That way I don't have to assume the declared type of the index parameter. The new getInsertIndex returns -1 for "append", and the caller picks the call from that.

There is one small edge. GetChildIndex(control, false) returns -1 for a control that isn't a child, and that -1 used to be passed straight through. With the new mapping it becomes null. GetChildAtPoint only returns direct children, so this should not happen in practice.

The option is a public bool InsertAfterOnTrailingHalf backed by a field. It defaults to true, because the improved placement is what the designer should normally do. Setting it to false makes getInsertIndex return the plain child index again, which restores today's behaviour exactly. The XML comment on handleCreateOnItem says the child's index is passed "so the new control can take that position". That is no longer the whole story, so the comment is updated to describe the half-based choice and the append case.

Take a LeftToRight panel of five children, with child 2 at Bounds (10, 10, 100, 30). A drop whose top-left is (30, 15) hits child 2. Today that gives index 2. After the change, 30 is below the midpoint of 60, so the result is still 2 and the control goes before the child. A drop at (80, 15) also gives 2 today. After the change, 80 is at least 60, so the result is 3 and the control goes after the child. If the child under (80, 15) is child 4, the last one, the result becomes 5, which equals Count, so null is passed and the control is appended. With InsertAfterOnTrailingHalf set to false, all three drops give the child's own index, as they do today. In a TopDown panel, the drop at (80, 15) on a child with Top 10 and Height 30 compares 15 with 25. That is the leading half, so the control goes before the child.

Tests should pin down each of the four directions on both sides of the midpoint, including the point exactly at the midpoint, which counts as trailing for LeftToRight and TopDown. They should also cover the last-child case producing null, and show that turning the option off reproduces the old indices. The existing attach test only checks that KDFlowLayoutPanel maps to WidgetFlowLayoutPanel, and it is unaffected.

@@ -21,6 +21,18 @@
     /// </summary>
     public class WidgetFlowLayoutPanel : WidgetContainerBase
     {
+        /// <summary>
+        /// When true, a drop on the trailing half of a child (along the flow direction)
+        /// inserts the new control after that child instead of before it.
+        /// </summary>
+        private bool insertAfterOnTrailingHalf = true;
+
+        public bool InsertAfterOnTrailingHalf
+        {
+            get { return insertAfterOnTrailingHalf; }
+            set { insertAfterOnTrailingHalf = value; }
+        }
+
         public WidgetFlowLayoutPanel(OverlayWindow wnd, KDFlowLayoutPanel panel)
             : base(wnd, panel)
         {
@@ -36,9 +48,10 @@
 
         /// <summary>
         /// Converts the drop rect into the container's coordinates and looks for an existing child
-        /// at its top-left. If one is found, its index is passed so the new control can take that
-        /// position; otherwise null is passed. Returns false only when there is no container
-        /// control.
+        /// at its top-left. If one is found, the new control is inserted before it, or after it when
+        /// the drop lands on the child's trailing half and InsertAfterOnTrailingHalf is set.
+        /// Null is passed when there is no child there or when inserting after the last child.
+        /// Returns false only when there is no container control.
         /// </summary>
         public override bool handleCreateOnItem(Object data, int createType, Rectangle rect) { 
             bool res = false;
@@ -50,8 +63,8 @@
                 //再看是否有子控件，如果有
                 var targetControl = getFlowLayoutPanel();
                 var control = targetControl.GetChildAtPoint(rect.Location);
-                if(control!=null){
-                    var index = targetControl.Controls.GetChildIndex(control, false);
+                int index = control != null ? getInsertIndex(targetControl, control, rect.Location) : -1;
+                if(index>=0){
                     overWnd.getEventsProxy().FirePrepareAddControl(data, rect, createType, container,index);
                 }
                 else{
@@ -69,6 +82,40 @@
         {
             return (KDFlowLayoutPanel)control;
         }
+
+        /// <summary>
+        /// Index at which the new control goes relative to the child under the drop point,
+        /// or -1 when it should be appended.
+        /// </summary>
+        private int getInsertIndex(Control panel, Control child, Point location)
+        {
+            int index = panel.Controls.GetChildIndex(child, false);
+            if (index < 0 || !insertAfterOnTrailingHalf || !isOnTrailingHalf(panel, child, location))
+            {
+                return index;
+            }
+            index++;
+            //插到最后一个之后,按追加处理
+            return index < panel.Controls.Count ? index : -1;
+        }
+
+        private static bool isOnTrailingHalf(Control panel, Control child, Point location)
+        {
+            FlowLayoutPanel flow = panel as FlowLayoutPanel;
+            FlowDirection direction = flow != null ? flow.FlowDirection : FlowDirection.LeftToRight;
+            Rectangle bounds = child.Bounds;
+            switch (direction)
+            {
+                case FlowDirection.RightToLeft:
+                    return location.X < bounds.Left + bounds.Width / 2;
+                case FlowDirection.TopDown:
+                    return location.Y >= bounds.Top + bounds.Height / 2;
+                case FlowDirection.BottomUp:
+                    return location.Y < bounds.Top + bounds.Height / 2;
+                default:
+                    return location.X >= bounds.Left + bounds.Width / 2;
+            }
+        }
         //是否有拖拽功能
         protected override bool HasDragMode()
         {
